The level select screen can leave a level button in a broken state. Each level has an unlocked and a locked object, but they are only switched when the saved value for the previous level is exactly the expected number or exactly 0. Any other stored value, such as 1 under SavedLevel2, leaves both objects as the scene had them. That can mean both showing, neither showing, or even level 1 not being forced open. Every level should always show exactly one of its two objects. It should be open only when the expected value is saved, and locked otherwise.

Right now Update runs one if / else-if per level. For level N+1 it tests LevelReachedN against N and unlocks the pair. It then tests the same field against 0 and locks the pair. There is no final else. Any value that is neither N nor 0 falls through both tests, and the two GameObjects of that level keep whatever active state they already have. On the first frame that is whatever was authored in the scene. The comments in the class say as much: the summary above the fields mentions "a saved value matches neither tested case", and the comment in the level 3 block says SavedLevel2 = 1 "matches neither branch".

The cause is that the code treats "locked" as a value to match rather than as the default. Saved data is not guaranteed to hold only N or 0. An older build, a different saving script, or a hand-edited preference can leave something else under these keys. The display then depends on scene authoring instead of on progress.

Level 1 is worse off. Both branches of the first block set Level1Unlocked active and Level1Locked inactive. With no else, LevelReached1 = 5 sets neither, so even the level that is meant to be always open is left as the scene had it. The file header promises "Level 1 is always shown unlocked", and that does not hold for such values.

Take SavedLevel2 = 1. Today LevelReached2 == 2 is false and LevelReached2 == 0 is false, so Level3Unlocked and Level3Locked are never touched. If the scene has both enabled, the player sees both buttons stacked. After the fix the condition LevelReached2 == 2 is false, so Level3Unlocked is set inactive and Level3Locked active, and level 3 is plainly locked.

Take SavedLevel1 = 5. Today nothing in the first block runs, so level 1 and level 2 both keep their scene state. After the fix level 1 is unconditionally set open. LevelReached1 == 1 is false, so level 2 is set locked. The ordinary cases do not move. SavedLevel1 = 1 still opens level 2, a 0 or missing key still locks it, and SavedLevel10 = 10 still opens level 11.

I keep the unlock test exactly as it is: the value for level N must equal N. I could loosen it to "at least N" or "anything nonzero", but that would mean guessing what the saving side intends. It would also open levels that are closed today. The bug is only the missing default, so the only value that opens a level stays the one the code already checks for. Everything else becomes locked rather than unspecified.

The smallest way to close the gap is to turn every "else if (LevelReachedN == 0)" into a plain else. That is correct, but it leaves nineteen near-identical blocks that each have to keep their two SetActive pairs mirrored by hand. The Level4locked versus Level4Locked spellings show how easy it is to slip in that repetition. Instead I add one small private method that takes the unlocked object, the locked object and a bool. It sets the first to the bool and the second to its negation. Then "exactly one of the pair is active" holds by construction. Each level becomes one call whose condition is the existing equality. Level 1 becomes a call with true, which makes the header's promise literally true.

The method goes between Start and Update, in the file's style: tabs, a space before the parameter list, and the same SetActive calls the file already uses. It is private and not part of anything callers touch. The public GameObject fields and LevelReached fields keep their names and types. Adding the component from the example program and reading fields such as Level1Unlocked, Level2Locked or Level4locked in the tests work as before.

Null references are a possible concern, since every pair is now written on every frame regardless of the value. On a first run every LevelReached field is 0 and the old code already wrote every pair, so a scene that works today must already have all forty objects assigned. Nothing new is required of the scene.

Ordering within a frame does not matter, because each pair depends only on its own field. Level 1 no longer depends on LevelReached1 at all. The fields are still copied from PlayerPrefs once in Start and read in Update. The note that later saves only show once a field changes or the scene restarts stays true, and I leave it alone.

Several comments become false and need mending. The file header says a level "is shown locked when that value is 0". It should say locked for any other value, so every pair ends in one definite state. The field summary's "except when a saved value matches neither tested case" goes, and becomes a statement that one of each pair is active whatever was saved. The level 1–2 comment about "both branches" no longer describes anything, so it becomes a plain statement of the rule.

More comments need the same treatment. The level 3 comment should say that SavedLevel2 = 1 now locks level 3 instead of leaving it as it was. The relock-on-0 remark is still true and can stay. The level 11 comment should say that a 1 under SavedLevel10 shows level 11 locked rather than untouched. The level 20 comment should say it locks for any other value, not only on 0.

A test should pin down the fallthrough cases, since the existing checks only use 0 and the exact value. It should set LevelReached2 to 1 after the scene has enabled both level 3 objects, run a frame, and assert that Level3Locked is shown and Level3Unlocked hidden. It should also set LevelReached1 to a stray value such as 5 and assert that level 1 is still shown open while level 2 is locked.

A third check would set a field back from N to something else between frames and assert the pair flips on the next frame. Finally, the tests should confirm that 0 and N still behave as before. That covers the level 1, 2, 3 and 4 states the current assertions rely on.

@@ -3,7 +3,7 @@
  * PlayerPrefs. Start copies the keys "SavedLevel1" to "SavedLevel20" into the LevelReached fields
  * once. Update then sets the paired GameObjects active or inactive every frame from those fields.
  * Level 1 is always shown unlocked. Level N+1 opens only when the value for level N equals N, and
- * it is shown locked when that value is 0.
+ * it is shown locked for any other value, so every pair always ends in one definite state.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Each level has an Unlocked and a Locked object. Update sets one of a pair active and the
-	/// other inactive, except when a saved value matches neither tested case.
+	/// other inactive on every frame, whatever value was saved.
 	/// </summary>
 	public GameObject Level1Unlocked;
 	public GameObject Level1Locked;
@@ -110,195 +110,84 @@
 
 	}
 	
+	// Shows one of a level's two objects and hides the other, so the pair never ends up with
+	// both or neither active.
+	void ShowLevel (GameObject unlocked, GameObject locked, bool open) {
+		unlocked.SetActive (open);
+		locked.SetActive (!open);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Both branches keep level 1 unlocked; only level 2 changes, opening when SavedLevel1
-		// holds 1 and locking when it holds 0.
-		if (LevelReached1 == 1) {
-			Level1Unlocked.SetActive(true);
-			Level1Locked.SetActive (false);
-			Level2Unlocked.SetActive(true);
-			Level2Locked.SetActive (false);
-			
-		} else if(LevelReached1 == 0){
-			Level1Unlocked.SetActive(true);
-			Level1Locked.SetActive (false);
-			Level2Unlocked.SetActive(false);
-			Level2Locked.SetActive (true);
-		}
+		// Level 1 is always open; level 2 opens only when SavedLevel1 holds 1 and is locked for
+		// any other value.
+		ShowLevel (Level1Unlocked, Level1Locked, true);
+		ShowLevel (Level2Unlocked, Level2Locked, LevelReached1 == 1);
 
 		// Level 3
-		if (LevelReached2 == 2) {
-			// The same test holds from here on: level N+1 opens when LevelReachedN equals N. For
-			// example, SavedLevel2 = 2 opens level 3, while SavedLevel2 = 1 matches neither branch
-			// and leaves the level 3 objects as they already were.
-			Level3Unlocked.SetActive(true);
-			Level3Locked.SetActive (false);
-		} else if(LevelReached2 == 0){
-			// Because Update applies this every frame, setting the field back to 0 relocks the
-			// level on the next frame, even if it was shown open before.
-			Level3Unlocked.SetActive(false);
-			Level3Locked.SetActive (true);
-		}
+		// The same test holds from here on: level N+1 opens when LevelReachedN equals N and is
+		// locked for every other value. For example, SavedLevel2 = 2 opens level 3, while
+		// SavedLevel2 = 1 now locks it instead of leaving the level 3 objects as they were.
+		// Because Update applies this every frame, setting the field back to 0 relocks the
+		// level on the next frame, even if it was shown open before.
+		ShowLevel (Level3Unlocked, Level3Locked, LevelReached2 == 2);
 
 		// Level 4
-		if (LevelReached3 == 3) {
-			Level4Unlocked.SetActive(true);
-			Level4locked.SetActive (false);
-		} else if(LevelReached3 == 0){
-			Level4Unlocked.SetActive(false);
-			Level4locked.SetActive (true);
-		}
+		ShowLevel (Level4Unlocked, Level4locked, LevelReached3 == 3);
 
 		// Level 5
-		if (LevelReached4 == 4) {
-			Level5Unlocked.SetActive(true);
-			Level5locked.SetActive (false);
-		} else if(LevelReached4 == 0){
-			Level5Unlocked.SetActive(false);
-			Level5locked.SetActive (true);
-		}
+		ShowLevel (Level5Unlocked, Level5locked, LevelReached4 == 4);
 
 		// Level 6
-		if (LevelReached5 == 5) {
-			Level6Unlocked.SetActive(true);
-			Level6Locked.SetActive (false);
-		} else if(LevelReached5 == 0){
-			Level6Unlocked.SetActive(false);
-			Level6Locked.SetActive (true);
-		}
+		ShowLevel (Level6Unlocked, Level6Locked, LevelReached5 == 5);
 
 		// Level 7
-		if (LevelReached6 == 6) {
-			Level7Unlocked.SetActive(true);
-			Level7Locked.SetActive (false);
-		} else if(LevelReached6 == 0){
-			Level7Unlocked.SetActive(false);
-			Level7Locked.SetActive (true);
-		}
+		ShowLevel (Level7Unlocked, Level7Locked, LevelReached6 == 6);
 
 
 		// level 8
-		if (LevelReached7 == 7) {
-			Level8Unlocked.SetActive(true);
-			Level8Locked.SetActive (false);
-		} else if(LevelReached7 == 0){
-			Level8Unlocked.SetActive(false);
-			Level8Locked.SetActive (true);
-		}
+		ShowLevel (Level8Unlocked, Level8Locked, LevelReached7 == 7);
 
 		// Level 9
-		if (LevelReached8 == 8) {
-			Level9Unlocked.SetActive(true);
-			Level9locked.SetActive (false);
-		} else if(LevelReached8 == 0){
-			Level9Unlocked.SetActive(false);
-			Level9locked.SetActive (true);
-		}
+		ShowLevel (Level9Unlocked, Level9locked, LevelReached8 == 8);
 
 		// Level 10
-		if (LevelReached9 == 9) {
-			Level10Unlocked.SetActive(true);
-			Level10locked.SetActive (false);
-		} else if(LevelReached9 == 0){
-			Level10Unlocked.SetActive(false);
-			Level10locked.SetActive (true);
-		}
+		ShowLevel (Level10Unlocked, Level10locked, LevelReached9 == 9);
 
 		// Level 11
-		if (LevelReached10 == 10) {
-			// The tested value grows with the level, so level 11 needs SavedLevel10 to hold 10,
-			// not 1. A value of 1 stored under SavedLevel10 leaves the level 11 pair untouched.
-			Level11Unlocked.SetActive(true);
-			Level11locked.SetActive (false);
-		} else if(LevelReached10 == 0){
-			Level11Unlocked.SetActive(false);
-			Level11locked.SetActive (true);
-		}
+		// The tested value grows with the level, so level 11 needs SavedLevel10 to hold 10,
+		// not 1. A value of 1 stored under SavedLevel10 shows level 11 locked.
+		ShowLevel (Level11Unlocked, Level11locked, LevelReached10 == 10);
 
 		// Level 12
-		if (LevelReached11 == 11) {
-			Level12Unlocked.SetActive(true);
-			Level12locked.SetActive (false);
-		} else if(LevelReached11 == 0){
-			Level12Unlocked.SetActive(false);
-			Level12locked.SetActive (true);
-		}
+		ShowLevel (Level12Unlocked, Level12locked, LevelReached11 == 11);
 
 		// Level 13
-		if (LevelReached12 == 12) {
-			Level13Unlocked.SetActive(true);
-			Level13locked.SetActive (false);
-		} else if(LevelReached12 == 0){
-			Level13Unlocked.SetActive(false);
-			Level13locked.SetActive (true);
-		}
+		ShowLevel (Level13Unlocked, Level13locked, LevelReached12 == 12);
 
 
 		// Level 14
-		if (LevelReached13 == 13) {
-			Level14Unlocked.SetActive(true);
-			Level14locked.SetActive (false);
-		} else if(LevelReached13 == 0){
-			Level14Unlocked.SetActive(false);
-			Level14locked.SetActive (true);
-		}
+		ShowLevel (Level14Unlocked, Level14locked, LevelReached13 == 13);
 
 		// Level 15
-		if (LevelReached14 == 14) {
-			Level15Unlocked.SetActive(true);
-			Level15locked.SetActive (false);
-		} else if(LevelReached14 == 0){
-			Level15Unlocked.SetActive(false);
-			Level15locked.SetActive (true);
-		}
+		ShowLevel (Level15Unlocked, Level15locked, LevelReached14 == 14);
 
 		// Level 16
-		if (LevelReached15 == 15) {
-			Level16Unlocked.SetActive(true);
-			Level16locked.SetActive (false);
-		} else if(LevelReached15 == 0){
-			Level16Unlocked.SetActive(false);
-			Level16locked.SetActive (true);
-		}
+		ShowLevel (Level16Unlocked, Level16locked, LevelReached15 == 15);
 
 		// Level 17
-		if (LevelReached16 == 16) {
-			Level17Unlocked.SetActive(true);
-			Level17locked.SetActive (false);
-		} else if(LevelReached16 == 0){
-			Level17Unlocked.SetActive(false);
-			Level17locked.SetActive (true);
-		}
+		ShowLevel (Level17Unlocked, Level17locked, LevelReached16 == 16);
 
 		// Level 18
-		if (LevelReached17 == 17) {
-			Level18Unlocked.SetActive(true);
-			Level18locked.SetActive (false);
-		} else if(LevelReached17 == 0){
-			Level18Unlocked.SetActive(false);
-			Level18locked.SetActive (true);
-		}
+		ShowLevel (Level18Unlocked, Level18locked, LevelReached17 == 17);
 
 		// Level 19
-		if (LevelReached18 == 18) {
-			Level19Unlocked.SetActive(true);
-			Level19locked.SetActive (false);
-		} else if(LevelReached18 == 0){
-			Level19Unlocked.SetActive(false);
-			Level19locked.SetActive (true);
-		}
+		ShowLevel (Level19Unlocked, Level19locked, LevelReached18 == 18);
 
 		// Level 20
-		if (LevelReached19 == 19) {
-			// Level 20 is the last pair; it opens when SavedLevel19 holds 19 and locks when it
-			// holds 0.
-			Level20Unlocked.SetActive(true);
-			Level20locked.SetActive (false);
-		} else if(LevelReached19 == 0){
-			Level20Unlocked.SetActive(false);
-			Level20locked.SetActive (true);
-		}
+		// Level 20 is the last pair; it opens when SavedLevel19 holds 19 and locks for any
+		// other value.
+		ShowLevel (Level20Unlocked, Level20locked, LevelReached19 == 19);
 		
 	}
 
